The meter tab shows 48 readings (16 quantities for phases A, B and C), but there is no way to take them out of the program. To record a test point, users have to copy the values by hand. I want a right-click menu on the meter tab with two actions. One copies the readings shown into the clipboard as a table that pastes straight into a spreadsheet. The other saves them to a CSV file in the same list-separator convention the program already uses for its CSV files. Phases that are hidden in parallel mode should not be exported.

Today InitForm builds the meter tab from two static tables, FsMeterNames and FsMeterUnits. For each phase it creates one ctlMeterCell per quantity, with a caption such as "A-U", a colour per phase and the unit text. It adds each cell to superTabControlPanelMeter and to two lists: the per-phase list and FlAllPhaseMeterCellList. The cells only display CurrentValue. Nothing in the form reads them back, so a reading lives only on screen until the next update overwrites it.

The form already has the pieces an export needs. InitVar reads the locale list separator into FsCSV, and its comment says it is the list separator "of the CSV files". Values are parsed and shown in the current culture. FlAllPhaseMeterCellList holds every cell in a fixed order: phase A's 16 quantities first, then B, then C, each phase in FsMeterNames order. So index i maps back to its phase and quantity through i / FsMeterNames.Length and i % FsMeterNames.Length. I can produce clean columns without parsing the "A-U" caption, which might later be reworded.

The entry point is a ContextMenuStrip with two items, attached to superTabControlPanelMeter and to every cell. Attaching it to the panel alone is not enough. The cells fill nearly the whole tab, and relying on WinForms to forward a right-click from a child with no menu to its parent is fragile. Each cell gets the same menu instance, so there is one object to maintain. I considered adding buttons to the tab, but there is no designer surface for that from here. A context menu also costs no screen space on a tab whose layout ResizeMeterCellLocation computes to the pixel.

The menu is built in its own method called at the top of InitForm, before the loop. The loop can then assign it to each cell as the cell is created. The phase letters move from the local sPhases array in InitForm into a static FsMeterPhases next to FsMeterNames, because the export needs the same letters. InitForm keeps its local name, now pointing at the shared array, so the cell captions and names ("ctlMeterA0" and so on) come out exactly as before.

The captions need care. InitForm runs from the constructor, and FlanguageList is filled from the language XML by ReadUILanguage, which can return null. It can also simply lack the two new keys, since the existing XML files do not contain them. Indexing FlanguageList directly, as updateCommnuicationError does with "CommunicationError", would throw KeyNotFoundException for a missing key. So I add a small lookup that uses TryGetValue and falls back to English text. It is called from the menu's Opening event rather than once at build time, so the captions follow whatever language list is loaded when the user actually right-clicks.

Building the text is one method that takes the separator as a parameter. The clipboard uses a tab, because spreadsheets split pasted text on tabs whatever the locale. The file uses FsCSV, so a locale with ";" as list separator and "," as decimal point gets a file its spreadsheet opens in columns. The first line is a fixed English header: Time, Phase, Quantity, Value, Units. Each visible cell then gives one line with a shared timestamp, the phase letter, the quantity name, Convert.ToString(CurrentValue) in the current culture (as shown on screen), and the unit. The timestamp uses the invariant culture so its ":" separators do not vary with regional settings.

Hidden phases are the main edge case. According to the Init comment, SetParallelForm hides the B and C cells in parallel mode. Exporting them would write 32 stale lines that the user cannot see. So I skip cells whose Visible is false. Control.Visible also returns false when a parent is hidden. Because the menu can only open on the meter panel while that panel is displayed, every cell the user can see reports true and the hidden B and C cells report false, which is what I want.

Quoting is the second edge case. If the list separator and the decimal separator are the same character, an unquoted value would split into two columns. A field containing the separator, a quote or a line break is therefore wrapped in double quotes, with inner quotes doubled, as usual for CSV. Units such as "V" and "Hz" never need this, but a value might.

Consistency of the snapshot matters too. The meter values are probably written on the UI thread through Invoke from the reader thread; updateCommnuicationError is reached that way, for example. Building the whole text inside one UI-thread method therefore sees a single set of readings, not a mix of two polls. For saving, I build the text before showing the SaveFileDialog. The modal dialog keeps pumping messages, so meter updates would otherwise go on while the user picks a file name. The file then records the moment of the click, which is what a user capturing a test point expects.

The file is written with File.WriteAllText and Encoding.UTF8, which writes a byte-order mark, so spreadsheet programs recognise the encoding. The default file name carries the date and time, so repeated saves do not overwrite each other by accident. Failures to write, such as a locked file or a protected folder, surface as IOException or UnauthorizedAccessException. They are shown with MessageBox.Show(ex.Message), matching how the form already reports errors, and nothing is thrown out of the click handler. A cancelled dialog just returns.

Take an example. A cell A-U shows 230.5 on an en-US system whose list separator is ",". The copy action puts a tab-separated line "A", "U", "230.5", "V" after the time. The saved file contains the time, then ",A,U,230.5,V". On a de-DE system the same reading shows as 230,5 and FsCSV is ";", so the file line ends ";A;U;230,5;V" and the columns still separate correctly. If a system had "," both as list and decimal separator, the value field becomes "230,5" in quotes. Under the present code none of these outputs exists; the reading can only be read off the screen.

Another case: in parallel mode with B and C hidden, the export gives the header plus 16 lines for phase A. In three-phase mode it gives the header plus 48 lines. FlAllPhaseMeterCellList always holds 48 cells, so the index arithmetic never goes past FsMeterPhases. The Opening handler needs CancelEventArgs, so System.ComponentModel joins the imports. None of the names used in this file exist in both that namespace and the others it imports.

Nothing callers rely on changes. InitVar, InitForm, ResizeMeterCellLocation, SetOnLineMode and the Display methods keep their signatures and behaviour. The cells keep their names, captions and positions, and no instrument command is sent by the new actions, so the protocol is untouched. A test should pin down that the header and line count follow the visible cells (16 versus 48 lines). It should check that phase and quantity columns match the cell order, that a value containing the separator comes out quoted, and that a missing language key yields the English caption instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,9 @@
         // Meter quantities in FETC? ALL order; updateMeterValue routes a cell by "<phase>-<name>".
         private static readonly string[] FsMeterNames = { "U", "F", "I", "P", "Ip+", "Ip-", "CF", "PF", "Ipeak", "VA", "Var", "Ptot", "Udc", "Idc", "Up+", "Up-" };
         private static readonly string[] FsMeterUnits = { "V", "Hz", "A", "W", "A", "A", "", "", "A", "VA", "Var", "W", "V", "A", "V", "V" };
+        // Phases in FlAllPhaseMeterCellList order; the meter snapshot maps a cell index back through them.
+        private static readonly string[] FsMeterPhases = { "A", "B", "C" };
+        private ContextMenuStrip FmnuMeterSnapshot;
 
         #region Init
         private void InitVar()
@@ -42,7 +46,9 @@
         private void InitForm()
         {
             // Meter tab: 16 cells for each phase, B and C hidden in parallel mode (SetParallelForm).
-            string[] sPhases = { "A", "B", "C" };
+            // Every cell shares the right-click menu that copies or saves the readings.
+            InitMeterSnapshotMenu();
+            string[] sPhases = FsMeterPhases;
             Color[] cPhaseColors = { Color.Yellow, Color.Lime, Color.Red };
             List<ctlMeterCell>[] lPhaseLists = { FlAPhaseMeterCellList, FlBPhaseMeterCellList, FlCPhaseMeterCellList };
             for (int p = 0; p < 3; p++)
@@ -56,6 +62,7 @@
                     pCell.Name = "ctlMeter" + sPhases[p] + i;
                     pCell.Price = 3;
                     pCell.Units = FsMeterUnits[i];
+                    pCell.ContextMenuStrip = FmnuMeterSnapshot;
                     superTabControlPanelMeter.Controls.Add(pCell);
                     lPhaseLists[p].Add(pCell);
                     FlAllPhaseMeterCellList.Add(pCell);
@@ -90,6 +97,115 @@
             for (int i = 0; i < FlAllPhaseMeterCellList.Count; i++)
             {
                 FlAllPhaseMeterCellList[i].SetBounds(8 + (i % 8) * (iWidth + 6), 8 + (i / 8) * (iHeight + 6) + (i / 16) * 10, iWidth, iHeight);
+            }
+        }
+        #endregion
+
+        #region Meter snapshot
+        /// <summary>
+        /// Right-click menu of the meter tab: copies the readings shown or saves them as a CSV file.
+        /// </summary>
+        private void InitMeterSnapshotMenu()
+        {
+            FmnuMeterSnapshot = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem();
+            mnuCopy.Name = "mnuCopyMeterValues";
+            mnuCopy.Click += new EventHandler(mnuCopyMeterValues_Click);
+            ToolStripMenuItem mnuSave = new ToolStripMenuItem();
+            mnuSave.Name = "mnuSaveMeterValues";
+            mnuSave.Click += new EventHandler(mnuSaveMeterValues_Click);
+            FmnuMeterSnapshot.Items.Add(mnuCopy);
+            FmnuMeterSnapshot.Items.Add(mnuSave);
+            FmnuMeterSnapshot.Opening += new CancelEventHandler(FmnuMeterSnapshot_Opening);
+            superTabControlPanelMeter.ContextMenuStrip = FmnuMeterSnapshot;
+        }
+
+        // The language list may change after InitForm, so the captions are set each time the menu opens.
+        private void FmnuMeterSnapshot_Opening(object sender, CancelEventArgs e)
+        {
+            FmnuMeterSnapshot.Items["mnuCopyMeterValues"].Text = GetLanguageText("CopyMeterValues", "Copy meter values");
+            FmnuMeterSnapshot.Items["mnuSaveMeterValues"].Text = GetLanguageText("SaveMeterValues", "Save meter values...");
+        }
+
+        private string GetLanguageText(string sKey, string sDefault)
+        {
+            string sText;
+            if (FlanguageList != null && FlanguageList.TryGetValue(sKey, out sText))
+            {
+                return sText;
+            }
+            return sDefault;
+        }
+
+        /// <summary>
+        /// One line per visible cell (B and C are hidden in parallel mode), values as shown on screen.
+        /// </summary>
+        private string BuildMeterSnapshot(char cSeparator)
+        {
+            StringBuilder sbText = new StringBuilder();
+            AppendSnapshotLine(sbText, cSeparator, "Time", "Phase", "Quantity", "Value", "Units");
+            string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            for (int i = 0; i < FlAllPhaseMeterCellList.Count; i++)
+            {
+                ctlMeterCell pCell = FlAllPhaseMeterCellList[i];
+                if (!pCell.Visible)
+                {
+                    continue;
+                }
+                AppendSnapshotLine(sbText, cSeparator, sTime, FsMeterPhases[i / FsMeterNames.Length],
+                    FsMeterNames[i % FsMeterNames.Length], Convert.ToString(pCell.CurrentValue), pCell.Units);
+            }
+            return sbText.ToString();
+        }
+
+        private static void AppendSnapshotLine(StringBuilder sbText, char cSeparator, params string[] sFields)
+        {
+            for (int i = 0; i < sFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbText.Append(cSeparator);
+                }
+                string sField = sFields[i] ?? "";
+                if (sField.IndexOf(cSeparator) >= 0 || sField.IndexOf('"') >= 0 || sField.IndexOf('\n') >= 0)
+                {
+                    sField = "\"" + sField.Replace("\"", "\"\"") + "\"";
+                }
+                sbText.Append(sField);
+            }
+            sbText.AppendLine();
+        }
+
+        private void mnuCopyMeterValues_Click(object sender, EventArgs e)
+        {
+            // tab separated, so that it pastes into a spreadsheet whatever the locale
+            Clipboard.SetText(BuildMeterSnapshot('\t'));
+        }
+
+        private void mnuSaveMeterValues_Click(object sender, EventArgs e)
+        {
+            // taken before the dialog, which keeps the meter updating while it is open
+            string sText = BuildMeterSnapshot(FsCSV);
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV (*.csv)|*.csv";
+                dlgSave.FileName = "Meter_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, sText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
         #endregion
